When a parameter's access path goes through a relation that reaches no row, a parameter that takes an array receives null, although one row gives it a one-element array and several rows give it a longer one. A function or validator that loops over or counts its values therefore has to treat "no rows" as a special case, or it fails. Such parameters should receive an empty array of the right element type instead, at any depth below the empty relation. Parameters that take a single value must still receive null, and the order of collected values must not change.

The walk over access paths has one rule for how many rows a relation reaches. One child row goes on as a single row, several go on as an array of rows, and none goes on as a null row. That last choice causes the trouble. The null travels through the same methods as a real row until it reaches PrepareParameter, which sees row == null and adds a ParameterValue whose value is the literal null. It passes columnStep.ReturnsArray along with it, but never looks at that flag when it chooses the value.

The branch for a real row does look at the flag. When ReturnsArray is true it calls CreatePropertyArray with length 1 and stores the cell value at index 0. So the step already has a clear idea of whether its parameter takes an array, and one row is presented as an array of one. Zero rows should then be an array of zero. Null says something else: that there is no collection at all.

Take a parameter that takes an array and gathers an amount from child rows. With two children holding 4 and 6 it gets an array with 4 and 6. With one child holding 4 it gets an array with just 4. With no children the present code takes case 0, hands on (BcfRow?) null, and the parameter gets null with ReturnsArray set to true. Under the new code the same row gives an empty array, so a sum over it is 0 and a loop over it does nothing.

The opposite case must stay as it is. Take a parameter with a single value, read from the parent of the current row, where that parent is missing. Today parentRow is null and the value recorded is null with ReturnsArray false. That is the right answer for a scalar, because there is no value to give and no neutral one to invent. The new code keeps it, since the empty array is chosen only when ReturnsArray is true.

Depth matters too. A relation can have further relations below it, and today the null row is carried through each of them by the null-conditional reads on row. If the first relation finds no child rows and a second relation below it leads to an array column, that column also ends up with null. A cure that looked only at the columns directly on the empty relation would leave this case broken, so whatever handles "no rows" has to cover the whole subtree.

The smallest cure would be a conditional inside the null branch of PrepareParameter. It would give the right values, but it would leave a null row moving through methods whose signatures disagree about it. The walk declares BcfRow row while its summary says row may be null, and the recursive call needs nextRow! plus a comment to explain the operator. That disguise is how the array case got lost: nothing in the walk says plainly that no row was reached.

So I prefer to make "no rows" a case of its own. A small recursive method, PrepareMissingParameters, takes the relation step that came up empty, records an empty value for each of its columns, then does the same for each relation below. Both to-many branches call it for zero rows, and the to-one branch of the single-row walk calls it when the parent is missing. After that the single-row methods only ever deal with a real row, and their parameter types can say so.

Another option is to send zero child rows down the path for several rows, as an array of length zero. That looks tempting, but the array path is the one that switches to array values, and I would not want a step with ReturnsArray false to receive an empty array where it receives null today. Asking the step's own flag avoids any dependence on how the flag relates to the relations above it.

Order has to be preserved. The present overload for a single next row visits the column steps of a relation first and then its next relation steps. The new method visits them in the same sequence, and it adds one entry per column step, just as the null row did. The number of entries and their positions therefore stay the same for a given row, and only the value of the array entries differs.

The cells passed with the value need care as well. With a null row the present code passes new BcfCell[0] whether or not TagWithMessage is on, while with a real row it passes null when tagging is off. That is slightly uneven, but it has nothing to do with the value a parameter receives, and the code that reports cells may treat the two differently. I keep the empty cell array for the no-row case exactly as it is.

The element type comes from CreatePropertyArray, which the one-row branch already uses with length 1. Calling it with length 0 gives an array of the same type as the one-row case, so a setter that accepts a one-element array should accept the empty one. A plain empty object array would probably fail when assigned to a typed property, which is why I do not use one.

Functions and validators both collect their parameters through this walk before they run, so both gain from the same correction. The difference they can notice is that an array parameter which tested for null to detect missing rows now has to test for length zero. I think that is worth accepting, since the same code already had to handle arrays of one and more. Any existing function with such a null test still has to be checked, because its branch for missing rows would no longer be taken.

One consequence of the stricter types is that the walk now really depends on a starting row. A null passed in at the top would reach a column or relation read and fail there, where today it would be recorded as null. The signature already declares the row as non-null, and the row given is that of the cell or record being computed, so this should not occur in practice. Keeping silent support for it would bring back the ambiguity I want to remove.

Tests should pin down the value for zero, one and two child rows on an array parameter, checking that the zero case is an empty array of the property's element type and not merely something non-null. A second test should use a path with two relations where the first is empty, to cover the recursion. A third should check that a scalar parameter behind a missing parent still gets null. A last one should mix columns and deeper relations under an empty relation and compare the order of the collected parameters with that of a row that has data.

@@ -118,13 +118,13 @@
             {
                 var childRows = rows.SelectMany((BcfRow? r) =>r!.ParentRelationCellsInternal[relationStep.Relation]
                     .ChildRows).ToArray();
-                // Zero child rows continue with a null row so every column below still adds a null
-                // entry; one row keeps scalar values; more rows switch to array values. E.g. two
-                // rows with 1 and 2 children give 3 rows and the array path.
+                // Zero child rows end the walk here, and every column below still adds an entry with
+                // its empty value; one row keeps scalar values; more rows switch to array values.
+                // E.g. two rows with 1 and 2 children give 3 rows and the array path.
                 switch (childRows.Length)
                 {
                     case 0:
-                        PrepareParameters(parameterValues, relationStep, (BcfRow?) null);
+                        PrepareMissingParameters(parameterValues, relationStep);
                         break;
                     case 1:
                         PrepareParameters(parameterValues, relationStep, childRows[0]);
@@ -148,8 +148,8 @@
 
         /// <summary>
         /// Single-row walk: a column step reads the row directly, a relation step moves to related
-        /// rows. row may be null when an earlier relation found nothing, and the null-conditional
-        /// reads carry that null down to the column steps.
+        /// rows. A relation that finds no row ends the walk there, and PrepareMissingParameters
+        /// records the empty values for every column below it.
         /// </summary>
         private static void PrepareParameters(IAccessStep step, BcfRow row, List<ParameterValue> parameterValues)
         {
@@ -165,27 +165,33 @@
 
             if (relationStep.ToMany)
             {
-                var childRows = row?.ParentRelationCellsInternal[relationStep.Relation].ChildRows.ToArray();
+                var childRows = row.ParentRelationCellsInternal[relationStep.Relation].ChildRows.ToArray();
                 // Same split as the array path: none, one or many child rows.
-                switch (childRows?.Length ?? 0)
+                switch (childRows.Length)
                 {
                     case 0:
-                        PrepareParameters(parameterValues, relationStep, (BcfRow?) null);
+                        PrepareMissingParameters(parameterValues, relationStep);
                         break;
                     case 1:
-                        PrepareParameters(parameterValues, relationStep, childRows![0]);
+                        PrepareParameters(parameterValues, relationStep, childRows[0]);
                         break;
                     default:
-                        PrepareParameters(parameterValues, relationStep, childRows!);
+                        PrepareParameters(parameterValues, relationStep, childRows);
                         break;
                 }
             }
             else
             {
-                // A missing parent yields null, which PrepareParameter records as a null value.
-                var parentRow = row?.ChildRelationCellsInternal[relationStep.Relation].ParentRow;
-
-                PrepareParameters(parameterValues, relationStep, parentRow);
+                var parentRow = row.ChildRelationCellsInternal[relationStep.Relation].ParentRow;
+                if (parentRow == null)
+                {
+                    // A missing parent is treated like a to-many step without child rows.
+                    PrepareMissingParameters(parameterValues, relationStep);
+                }
+                else
+                {
+                    PrepareParameters(parameterValues, relationStep, parentRow);
+                }
             }
         }
 
@@ -206,7 +212,7 @@
             }
         }
 
-        private static void PrepareParameters(List<ParameterValue> parameterValues, RelationStep relationStep, BcfRow? nextRow)
+        private static void PrepareParameters(List<ParameterValue> parameterValues, RelationStep relationStep, BcfRow nextRow)
         {
             foreach (var columnStep in relationStep.ColumnSteps)
             {
@@ -215,8 +221,29 @@
 
             foreach (IAccessStep nextStep in relationStep.NextRelationSteps)
             {
-                // nextRow may be null despite the !; the callee handles a null row.
-                PrepareParameters(nextStep, nextRow!, parameterValues);
+                PrepareParameters(nextStep, nextRow, parameterValues);
+            }
+        }
+
+        /// <summary>
+        /// Records what the columns below a relation get when that relation reaches no row, in the
+        /// same depth-first order as the walk over rows: an empty array of the property's element
+        /// type when the step returns an array, otherwise null.
+        /// </summary>
+        private static void PrepareMissingParameters(List<ParameterValue> parameterValues, RelationStep relationStep)
+        {
+            foreach (var columnStep in relationStep.ColumnSteps)
+            {
+                object? value = columnStep.ReturnsArray ? CreatePropertyArray(columnStep, 0) : null;
+
+                // No cell was read, so an empty cell array is passed.
+                parameterValues.Add(new ParameterValue(columnStep.Parameter!, value, columnStep.ReturnsArray,
+                    new BcfCell[0]));
+            }
+
+            foreach (var nextStep in relationStep.NextRelationSteps)
+            {
+                PrepareMissingParameters(parameterValues, nextStep);
             }
         }
 
@@ -268,36 +295,28 @@
         }
 
         /// <summary>
-        /// Scalar read: with no row the value is null and an empty cell array is passed; otherwise
-        /// the value is wrapped in a one-element array when the step returns an array.
-        /// </summary>
-        private static void PrepareParameter(BcfRow? row, List<ParameterValue> parameterValues, ColumnStep columnStep)
-        {
-            if (row == null)
-            {
-                parameterValues.Add(new ParameterValue(columnStep.Parameter!, null, columnStep.ReturnsArray,
-                    new BcfCell[0]));
+        /// Scalar read of one row: the value is wrapped in a one-element array when the step returns
+        /// an array.
+        /// </summary>
+        private static void PrepareParameter(BcfRow row, List<ParameterValue> parameterValues, ColumnStep columnStep)
+        {
+            object value;
+            if (columnStep.ReturnsArray)
+            {
+                var array = CreatePropertyArray(columnStep, 1);
+                array.SetValue(row.Cells[columnStep.Column].Value, 0);
+                value = array;
             }
             else
             {
-                object value;
-                if (columnStep.ReturnsArray)
-                {
-                    var array = CreatePropertyArray(columnStep, 1);
-                    array.SetValue(row.Cells[columnStep.Column].Value, 0);
-                    value = array;
-                }
-                else
-                {
-                    value = row.Cells[columnStep.Column].Value;
-                }
-
-                // The cell is recorded only when tagging is on.
-                BcfCell[]? cells = columnStep.TagWithMessage ? new[] {row.Cells[columnStep.Column]} : null;
-
-                parameterValues.Add(new ParameterValue(columnStep.Parameter!, value, columnStep.ReturnsArray,
-                    cells));
-            }
+                value = row.Cells[columnStep.Column].Value;
+            }
+
+            // The cell is recorded only when tagging is on.
+            BcfCell[]? cells = columnStep.TagWithMessage ? new[] {row.Cells[columnStep.Column]} : null;
+
+            parameterValues.Add(new ParameterValue(columnStep.Parameter!, value, columnStep.ReturnsArray,
+                cells));
         }
 
         /// <summary>
